Leaving the Excel export setup dialog without OK should leave nothing behind. Today its settings are saved on every close, so someone who changes options and then presses Cancel or Escape, or closes the window from the title bar, still finds the abandoned choices stored. Only OK should save. After any other close, the window should report the export format and the open-after-export choice that the user was first shown, and a format set from code while the dialog is open should count as that starting point. The confirmed path must behave as it does now.

The window treats the three ways of ending the dialog differently in one respect and identically in another. OK calls Close with true, while Cancel and Escape call Close with false, so the dialog result tells them apart. But This_Closed calls SaveSettings on the embedded control without looking at how the dialog ended, and its comment says so plainly. The word Cancel therefore covers only the result, not what the dialog leaves behind.

That matters because SaveSettings is what carries choices from one use of the dialog to the next. A user who opens it, tries a few options, decides against exporting and presses Escape has just changed the defaults for the next export. Most people expect Cancel to mean that nothing happened.

There is a second, smaller leak. OpenAfterExport and ExportFormat read straight from the control, so after a cancelled dialog they report whatever the user last touched. The viewer's export code reads OpenAfterExport, the service, the settings and the filter values from the dialog object, probably only after a confirmed result. Still, an object that was cancelled should not hand out the rejected format.

The simplest fix would be to test the result in This_Closed, but the handler receives only a plain EventArgs, which does not carry the value given to Close. I need the window to remember the decision itself. Moving SaveSettings into ButtonOk_Click would also work, but it would store settings before the window is known to have closed. I prefer to keep saving in the Closed handler, where it happens today, and make it conditional.

So I route OK, Cancel and Escape through one method, Finish, which records whether the user confirmed and then calls Close with the same value. The flag starts out false and only OK makes it true. A close from the title bar, or one started by the owner window, never goes through Finish, so it stays unconfirmed without any extra handling. That is the right default: anything that is not OK is a rejection.

For the reported values I need a starting point. This_TemplateApplied is a good place to take it, since it runs once and calls CheckState on the control. I read the format and the open-after-export choice just after that call, because CheckState may adjust the control, and what the user was first shown is the state after the check, not before it.

On an unconfirmed close, RollBack puts the opening format back into the control instead of shadowing it in the window. GetExportService and the filter methods presumably depend on the control's format, so writing it back keeps them in line with ExportFormat. Returning a remembered format from the window's getter alone could leave the format and the service disagreeing. The assignment is skipped when the format has not changed, which avoids waking up the control's setter for nothing.

OpenAfterExport is handled differently. The window only ever reads it from the control, and I do not want to assume that it can be written there. After a discard the property therefore returns the remembered opening value, and in every other situation it keeps reading the control. That covers the time while the dialog is open as well as the time after OK.

The ExportFormat setter needs one addition. If code assigns a format while the dialog is already open, that is not something the user chose, and cancelling should not undo it. The setter now also refreshes the remembered format, reading it back from the control so that any adjustment the control makes is respected. Before the template is applied this refresh is harmless, because the opening state is taken again at that point. The property comment claims that the window keeps no copy, so it has to be corrected too.

Take a dialog that opens with OpenAfterExport false. The user ticks the option and presses Escape. Under the present lines the dialog returns false, SaveSettings runs with the ticked option in the control, and OpenAfterExport then reads true. Under the new lines the dialog still returns false, SaveSettings is not called, and OpenAfterExport reads false. If the user also switched the format, ExportFormat currently reports the switched one, and afterwards it reports the one the dialog opened with.

Now take the same dialog with the option ticked and OK pressed. Both versions close with true, both call SaveSettings from the Closed handler, and both report OpenAfterExport as true from the control. No roll-back takes place, so the service, settings and filter values that the viewer reads afterwards come from the control just as the user left it.

Two edge cases deserve care. A window that is closed before its template is applied has no opening state, so RollBack returns early and the properties keep reading the control instead of reporting default field values. Such a close no longer saves either, which fits the rule that only OK does. The other case is a Closing handler somewhere that refuses the close after OK: a later Cancel or Escape passes through Finish and resets the flag, so it counts as a rejection. A title-bar close after such a refusal would still count as confirmed, but I know of nothing that refuses the close and do not want more machinery for it.

I am deliberately not rolling back every individual option in the control. The window has no handle on them one by one, and once they are not saved they go away with the dialog instance. What GetExportSettings returns after a cancel may therefore still reflect edited options, which should not matter to code that exports only after confirmation. It still has to be checked that the control's ExportFormat setter does not itself store settings, since that would weaken the roll-back, though the separate SaveSettings method suggests that it does not.

Tests should pin the outcome for each way out: OK saves once and leaves the user's values readable, while Cancel, Escape and a title-bar close save nothing and report the opening format and open-after-export value. One more case should assign ExportFormat from code while the dialog is open, change it through the control and cancel, expecting the assigned format. The dialog results, true for OK and false for Cancel and Escape, should be asserted alongside, because callers depend on them.

@@ -1,10 +1,11 @@
 /*
- * Shows a dialog of options for Excel export in which the window itself only forwards calls. The
- * embedded excelGroupExportSetupControl holds the export format and supplies the export service,
- * the settings, the filter title and the filter patterns. The constructor loads the layout, sets
- * the icon, localizes and applies the theme. OK closes with true, while Cancel and Escape close
- * with false. Two further handlers make the control re-check its state once after the template is
- * applied and save its settings when the window closes.
+ * Shows a dialog of options for Excel export. The embedded excelGroupExportSetupControl holds the
+ * export format and supplies the export service, the settings, the filter title and the filter
+ * patterns; the window forwards calls to it and decides whether the user's choices are kept. The
+ * constructor loads the layout, sets the icon, localizes and applies the theme. OK closes with
+ * true, while Cancel and Escape close with false. Once the template is applied, the control
+ * re-checks its state and the window remembers what the user is first shown. When the window
+ * closes, the settings are saved only after OK; any other close goes back to the opening state.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -25,19 +26,41 @@
 {
     public partial class StiExcelSetupWindow : Window
     {
+        #region Fields
+        /// <summary>
+        /// The state the user is first shown; valid only when hasOpeningState is set.
+        /// </summary>
+        private StiExportFormat openingExportFormat;
+        private bool openingOpenAfterExport;
+        private bool hasOpeningState;
+
+        /// <summary>
+        /// Set by OK only, so a close from the title bar counts as a rejection.
+        /// </summary>
+        private bool isConfirmed;
+        private bool isDiscarded;
+        #endregion
+
         #region Properties.Get
-        public bool OpenAfterExport => this.excelGroupExportSetupControl.OpenAfterExport;
+        /// <summary>
+        /// Follows the control, except after a discarded dialog, which reports the opening value.
+        /// </summary>
+        public bool OpenAfterExport => this.isDiscarded
+            ? this.openingOpenAfterExport
+            : this.excelGroupExportSetupControl.OpenAfterExport;
         #endregion
 
         #region Properties.Set/Get
         /// <summary>
-        /// The window keeps no copy of the format; reads and writes go straight to the control.
+        /// Reads and writes go to the control. A format set from code also becomes the opening
+        /// format, so that discarding the dialog undoes only what the user has chosen.
         /// </summary>
         public StiExportFormat ExportFormat
         {
             set
             {
                 this.excelGroupExportSetupControl.ExportFormat = value;
+                this.openingExportFormat = this.excelGroupExportSetupControl.ExportFormat;
             }
             get
             {
@@ -82,6 +105,36 @@
         {
             this.Background = StiAvaloniaTheme.Current.WindowBrush;
         }
+
+        private void TakeOpeningState()
+        {
+            this.openingExportFormat = this.excelGroupExportSetupControl.ExportFormat;
+            this.openingOpenAfterExport = this.excelGroupExportSetupControl.OpenAfterExport;
+            this.hasOpeningState = true;
+        }
+
+        /// <summary>
+        /// Records the user's decision for This_Closed and closes with it as the dialog result.
+        /// </summary>
+        private void Finish(bool confirmed)
+        {
+            this.isConfirmed = confirmed;
+            Close(confirmed);
+        }
+
+        /// <summary>
+        /// The format is put back into the control itself, so that everything the control derives
+        /// from it agrees with ExportFormat. A window that was never shown has nothing to undo.
+        /// </summary>
+        private void RollBack()
+        {
+            if (!this.hasOpeningState) return;
+
+            if (this.excelGroupExportSetupControl.ExportFormat != this.openingExportFormat)
+                this.excelGroupExportSetupControl.ExportFormat = this.openingExportFormat;
+
+            this.isDiscarded = true;
+        }
         #endregion
 
         #region Handlers
@@ -93,7 +146,7 @@
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
-                Close(false);
+                Finish(false);
             }
         }
 
@@ -105,26 +158,34 @@
         {
             this.TemplateApplied -= This_TemplateApplied;
             this.excelGroupExportSetupControl.CheckState();
+            TakeOpeningState();
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            Close(true);
+            Finish(true);
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            Close(false);
-        }
-
-        /// <summary>
-        /// Saves the control's settings on any close, whether the dialog ended with true or false.
+            Finish(false);
+        }
+
+        /// <summary>
+        /// Saves the control's settings after OK; any other close discards the user's choices.
         /// </summary>
         private void This_Closed(object sender, EventArgs e)
         {
-            this.excelGroupExportSetupControl.SaveSettings();
+            if (this.isConfirmed)
+            {
+                this.excelGroupExportSetupControl.SaveSettings();
+            }
+            else
+            {
+                RollBack();
+            }
         }
         #endregion
 
